Mapping validation works out inherited facts while it is still checking classes, so the outcome depends on the order in which the type system lists them. If a subclass comes before its superclass, an inherited id is reported as missing, a second id goes unnoticed, and the check against a final discriminator value uses a class id not yet assigned. A repeated run also starts from the previous run's id findings. Results should depend only on the mapping and the model. Keep fact-finding apart from checking, single links included, without changing error order, messages or generated columns.

The core of the problem is that ValidateClassMapping does two jobs in one pass. It checks a class, and it also records facts that other classes need: it assigns classDef.ClassId from umlClass.InternalIndex, and it adds the class to m_classesWithId when it has an id. ValidateMapping calls it once per mapped class in the order of TypeSystem.AllClasses, so each class sees only what earlier classes have left behind. The comment above that loop says as much.

A small case shows the damage. Say AllClasses lists B before A, A is B's superclass, A declares one IsId key, and B is concrete with none. When B is checked, idExists is false and m_classesWithId does not yet contain A, so superClassHasId is false too, and the result is sMissingIdForClass with "B". The mapping is correct, and the same mapping with A listed first produces no such error.

The opposite mistake is worse because it is silent. Keep the order B, A, but let B declare its own IsId key as well. Today B has idExists true and superClassHasId false, so nothing is reported; A is then checked, looks only upwards, and is fine. The class ends up with two ids and the mapping passes. Once the facts are known first, the same input gives sMultipleIDsForClass with "B", and the first example gives no id error at all.

The final-value check in ValidateDiscriminatorValue has the same weakness by another route. It calls DiscriminatorValuesByClassId with classDef.SuperClass.ClassId, and that number is assigned only when the superclass itself is checked. For a subclass listed first, the lookup uses whatever the property held before, probably a default that may even match some other class. A subclass value overriding a final one can then escape this particular message.

There is also a leftover between runs. m_classesWithId is created with the validator, and ValidateClassMapping only ever adds to it. A second ValidateMapping on the same instance begins with the first run's entries, so the false error in my first example would disappear the second time, and an id key removed in between would still count for subclasses. The set should be rebuilt on every run.

The obvious fix would be to check classes superclass first, recursing through SuperClass before each one. I decide against it. The walk does more than read facts: single-link validation can call EnsureColumn on the alias table, so the order of the walk decides the order in which generated columns are created, and also the order of the reported errors. Reordering could shift columns in a schema that somebody already has. I would rather keep the walk exactly as it is and supply it with complete facts.

So I add ResolveInheritance, called just before the walk. It clears the set, goes through AllClasses once to assign every ClassId and remember which definitions belong to the model, and then decides for each of those whether it has an id. The second step needs the first to be complete, which is why these are two loops. No error is raised in this phase; reporting stays with the checks.

HasOwnOrInheritedId walks from a class through SuperClass and stops at the first one declaring an id. It also stops at a definition that matches no class in the model. That detail matters: today such a definition never reaches ValidateClassMapping, so it never enters the set, and a subclass relying on its id gets the missing-id error. I keep that rule, so for a type system that already lists superclasses first, a first run gives the same id results as before.

Because the walk covers the whole chain, depth does not matter. With C under B under A, listed as C, B, A and only A holding an id, all three land in m_classesWithId before C is checked. A circular SuperClass chain with no id would keep this walk going forever, but the existing loop over superClassDef already has that property when it checks a class in such a chain, so I am not introducing a new kind of failure there.

With the facts gone from it, ValidateClassMapping is better written as a list of steps. I split it into ValidateIds, ValidateDiscriminators, ValidateFeatures, ValidateFeatureCoverage and ValidateAutoIncKeys, called in the order the blocks have now. This is more than the bug strictly needs, but the mixing is what hid the order dependence, and separate methods make it plain that ValidateIds only reads m_classesWithId. The conditions and messages inside the blocks stay as they are.

Single links mix the same two jobs on a smaller scale: ValidateSingleLinkDefinition sets OtherEnd and Key, creates columns, and reports problems, all nested together. I move the first part to ResolveSingleLink, with column creation in CreateSingleLinkColumns. An undefined OtherEndName still leaves OtherEnd null and is still reported as sSingleLinkKeyRefersToUndefinedClass. A key that is already set still means no columns are generated.

I considered resolving links up front too, alongside the inherited facts, and rejected it. Nothing in that code depends on whether another class has been checked. Moving it earlier would let a broken definition, say a link without a name, reach EnsureColumn before the missing name has been reported. Calling ResolveSingleLink at the point where the resolution happens now keeps that sequence. A link Owner to a key with two signature entries still gets Owner_0 and Owner_1, and to a key with one entry just Owner, with AllowNull following Mandatory.

One assumption needs checking: ClassId is probably a plain property, so assigning it earlier has no effect beyond making it available. If DiscriminatorValuesByClassId keeps an index built from class ids, early assignment should only help within a run, since all ids are then settled before the first lookup. Whoever picks this up should confirm that in the discriminator definition.

Tests should run one mapping under both class orders and compare the errors raised: an inherited id, a doubled id, and a subclass value against a final one on its superclass. A three-level chain listed from the bottom up belongs there as well, as does a second run on the same validator after the superclass's key has stopped being an id, which should then report the subclass as lacking one. A final case should pin the names and order of generated link columns, because that is the part I am deliberately leaving alone.

@@ -5,8 +5,10 @@
  * type-system order, requiring a mapping for concrete persistent classes that have features, and
  * validating each mapped class. Validation also fills in state that later code uses: class ids,
  * the resolved other ends and keys of single links, and generated foreign-key columns.
- * m_classesWithId and ClassId carry results from one class to the next, so a superclass's results
- * are seen only if it was validated earlier.
+ * Class ids and the set of classes with an id are worked out for all mapped classes before that
+ * walk starts, so a superclass's results are seen wherever it stands in the type system. The
+ * checks only read them. Single links are resolved one by one during the walk, each just before
+ * its key is checked.
  */
 using System;
 using System.Globalization;
@@ -30,8 +32,9 @@
 		public SqlDatabaseConfig Config { get { return m_Config; } }
 
 		/// <summary>
-		/// Classes that own an id key or inherit one from an already validated superclass; it is
-		/// used as a set, with key and value the same.
+		/// Classes that own an id key or inherit one from a superclass, as far as the chain of
+		/// mapped classes stays within the model. ResolveInheritance rebuilds it on every run and
+		/// the checks only read it; it is used as a set, with key and value the same.
 		/// </summary>
 		Dictionary<ClassDefinition, ClassDefinition> m_classesWithId = new Dictionary<ClassDefinition, ClassDefinition>();
 
@@ -63,8 +66,12 @@
 					Mapping.Error(InterfacesStringRes.sClassNotInModel(classDef.Name));
 			}
 
-			// Inherited-id and final-discriminator checks see a superclass's results only when it
-			// comes earlier in AllClasses.
+			// Inherited-id and final-discriminator checks need facts about superclasses, which may
+			// come later in AllClasses, so these are settled for all classes first.
+			ResolveInheritance();
+
+			// The walk itself keeps type-system order, because that order decides the order of the
+			// errors and of the generated foreign-key columns.
 			for (int i = 0; i < TypeSystem.AllClasses.Count; i++)
 			{
 				IClass umlClass = TypeSystem.AllClasses[i];
@@ -84,12 +91,72 @@
 			Mapping.IsValidated = true;
 		}
 
+		/// <summary>
+		/// Settles what the checks need to know about other classes: the ClassId of every mapped
+		/// class in the model, and which of these classes have an id. Reports nothing; problems
+		/// are left to the checks.
+		/// </summary>
+		private void ResolveInheritance()
+		{
+			// A validator can be run more than once, and the keys may have changed in between.
+			m_classesWithId.Clear();
+
+			// Used as a set, like m_classesWithId.
+			Dictionary<ClassDefinition, ClassDefinition> modelClasses = new Dictionary<ClassDefinition, ClassDefinition>();
+
+			for (int i = 0; i < TypeSystem.AllClasses.Count; i++)
+			{
+				IClass umlClass = TypeSystem.AllClasses[i];
+				ClassDefinition classDef = Mapping.Classes[umlClass.Name];
+
+				if (classDef != null)
+				{
+					classDef.ClassId = umlClass.InternalIndex;
+					modelClasses[classDef] = classDef;
+				}
+			}
+
+			// Needs the complete set of model classes, hence a loop of its own.
+			foreach (ClassDefinition classDef in modelClasses.Keys)
+			{
+				if (HasOwnOrInheritedId(classDef, modelClasses))
+					m_classesWithId[classDef] = classDef;
+			}
+		}
+
+		/// <summary>
+		/// Looks for an id key on classDef and then up its superclasses. The search ends at a
+		/// class that is mapped but missing from the model, so an id is not inherited from or
+		/// through such a class.
+		/// </summary>
+		private static bool HasOwnOrInheritedId(ClassDefinition classDef,
+			Dictionary<ClassDefinition, ClassDefinition> modelClasses)
+		{
+			ClassDefinition current = classDef;
+			while (current != null && modelClasses.ContainsKey(current))
+			{
+				if (DeclaresId(current))
+					return true;
+				current = current.SuperClass;
+			}
+			return false;
+		}
+
+		private static bool DeclaresId(ClassDefinition classDef)
+		{
+			foreach (KeyDefinition keyDef in classDef.Keys)
+			{
+				if (keyDef.IsId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs all checks on one mapped class. ResolveInheritance must have run first.
+		/// </summary>
 		private void ValidateClassMapping(ClassDefinition classDef, IClass umlClass)
 		{
-			// Set first, because subclasses look up discriminator values by their superclass's
-			// ClassId.
-			classDef.ClassId = umlClass.InternalIndex;
-
 			foreach (AliasDefinition aliasDef in classDef.Aliases)
 			{
 				ValidateAliasMapping(aliasDef, classDef, umlClass);
@@ -100,10 +167,21 @@
 				ValidateKeyDef(keyDef, classDef);
 			}
 
-			// For example, with superclass A holding an id: a subclass B that declares its own
-			// IsId key is reported as having multiple ids, while a B with none is still recorded
-			// as having an id, so its own subclasses inherit it. A concrete class with no id
-			// anywhere up the chain is an error.
+			ValidateIds(classDef, umlClass);
+			ValidateDiscriminators(classDef, umlClass);
+			ValidateFeatures(classDef, umlClass);
+			ValidateFeatureCoverage(classDef, umlClass);
+			ValidateAutoIncKeys(classDef);
+		}
+
+		/// <summary>
+		/// A class may have only one id, its own or an inherited one. For example, with superclass
+		/// A holding an id, a subclass B that declares its own IsId key is reported as having
+		/// multiple ids, while a B with none simply inherits. A concrete class with no id anywhere
+		/// up the chain is an error.
+		/// </summary>
+		private void ValidateIds(ClassDefinition classDef, IClass umlClass)
+		{
 			bool idExists = false;
 			foreach (KeyDefinition keyDef in classDef.Keys)
 			{
@@ -112,8 +190,6 @@
 					if (idExists)
 						Mapping.Error(InterfacesStringRes.sMultipleIDsForClass(classDef.Name));
 					idExists = true;
-
-					m_classesWithId[classDef] = classDef;
 				}
 			}
 			bool superClassHasId = classDef.SuperClass != null && m_classesWithId.ContainsKey(classDef.SuperClass);
@@ -122,9 +198,14 @@
 				Mapping.Error(InterfacesStringRes.sMultipleIDsForClass(classDef.Name));
 			if (!idExists && !superClassHasId && !umlClass.IsAbstract)
 				Mapping.Error(InterfacesStringRes.sMissingIdForClass(classDef.Name));
-			if (idExists || superClassHasId)
-				m_classesWithId[classDef] = classDef;
-
+		}
+
+		/// <summary>
+		/// Checks the discriminators and values that the class declares itself, and then that it
+		/// has a value for every discriminator declared by it or by a superclass.
+		/// </summary>
+		private void ValidateDiscriminators(ClassDefinition classDef, IClass umlClass)
+		{
 			foreach (DiscriminatorDef typeDisc in classDef.Discriminators)
 			{
 				ValidateDiscriminatorDef(typeDisc, classDef);
@@ -143,8 +224,14 @@
 					EnsureDiscriminatorValue(classDef, discriminator, umlClass);
 				}
 			}
-
-
+		}
+
+		/// <summary>
+		/// Checks the features that the class maps itself; inherited mappings are checked with the
+		/// superclass that holds them.
+		/// </summary>
+		private void ValidateFeatures(ClassDefinition classDef, IClass umlClass)
+		{
 			// Single-link validation can generate columns before the column-count check below, so
 			// generated columns count toward it.
 			foreach (StructuralFeatureDefinition structFeatDef in classDef.Features)
@@ -164,11 +251,14 @@
 					Mapping.Error(InterfacesStringRes.sFeatureDoesNotSpecifyColumns(classDef.Name, structFeatDef.Name));
 				}
 			}
-
-
-			// Only concrete classes must map every persistent feature stored in the object,
-			// inherited ones included; AllFeatures is searched, so a mapping on a superclass
-			// covers the feature.
+		}
+
+		/// <summary>
+		/// Only concrete classes must map every persistent feature stored in the object, inherited
+		/// ones included; AllFeatures is searched, so a mapping on a superclass covers the feature.
+		/// </summary>
+		private void ValidateFeatureCoverage(ClassDefinition classDef, IClass umlClass)
+		{
 			if (!umlClass.IsAbstract)
 			{
 				for (int i = 0; i < umlClass.AllStructuralFeatures.Count; i++)
@@ -179,8 +269,13 @@
 							(classDef.Name, umlFeature.Name));
 				}
 			}
-
-
+		}
+
+		/// <summary>
+		/// Reports every key that has more than one auto-inc implementation for the class.
+		/// </summary>
+		private void ValidateAutoIncKeys(ClassDefinition classDef)
+		{
 			/************************
 			 * Identify all auto inc (aka autoidc) key impl 
 			 ************************/
@@ -331,8 +426,8 @@
 			// Verify that discriminator value doesn't override a final value from a super class
 			if (classDef.SuperClass != null && typeCond.Discriminator != null)
 			{
-				// This relies on the superclass's ClassId, which is set when that class was
-				// validated.
+				// This relies on the superclass's ClassId, which ResolveInheritance has set even
+				// when the superclass comes later in AllClasses.
 				DiscriminatorValue superClassTypeCondition = typeCond.Discriminator.DiscriminatorValuesByClassId(classDef.SuperClass.ClassId);
 				if (superClassTypeCondition != null && superClassTypeCondition.IsFinal)
 					Mapping.Error(InterfacesStringRes.sInvalidMapping_TypeCondOverridesFinalValue(typeCond.Discriminator.Name, classDef.Name));
@@ -374,9 +469,53 @@
 		}
 
 		/// <summary>
-		/// Besides checking, this resolves and stores OtherEnd and Key on the link and may add
-		/// columns to the alias table; ColumnTypeFixer later reads Key and Columns. An ordered
-		/// opposite end requires an order column.
+		/// Resolves and stores OtherEnd and Key on the link, and may add columns to the alias
+		/// table; ColumnTypeFixer later reads Key and Columns. Whatever cannot be resolved stays
+		/// null and is reported by ValidateSingleLinkDefinition.
+		/// </summary>
+		private void ResolveSingleLink(SingleLinkDefinition s)
+		{
+			if (s.OtherEnd == null)
+				s.OtherEnd = Mapping.Classes[s.OtherEndName];
+
+			// Without the other class there is nowhere to look for a key, and a link that already
+			// has its key gets no generated columns.
+			if (s.OtherEnd == null || s.Key != null)
+				return;
+
+			// "<Primary>" selects the other class's primary key, and any other non-empty name is
+			// looked up; an empty name leaves Key null.
+			if (s.KeyName == "<Primary>")
+				s.Key = Mapping.FindPrimaryKeyDefinition(s.OtherEnd);
+			else if (s.KeyName != null && s.KeyName.Length > 0)
+				s.Key = ORMappingDefinition.FindKeyDefinition(s.OtherEnd, s.KeyName);
+
+			if (s.Key != null && s.Columns.Count == 0 && s.Alias.Table != null)
+				CreateSingleLinkColumns(s);
+		}
+
+		/// <summary>
+		/// Adds one foreign-key column per signature entry of the link's key. Example: link Owner
+		/// to a two-entry key gets columns Owner_0 and Owner_1, while a one-entry key gives just
+		/// Owner. The columns allow null unless the link is mandatory.
+		/// </summary>
+		private static void CreateSingleLinkColumns(SingleLinkDefinition s)
+		{
+			for (int idx = 0; idx < s.Key.Signature.Count; idx++)
+			{
+				string colName = s.Name;
+				if (s.Key.Signature.Count > 1)
+					colName = colName + "_" + idx.ToString(CultureInfo.InvariantCulture);
+				ColumnDefinition colDef = s.Alias.Table.EnsureColumn(colName);
+				colDef.AllowNull = !s.Mandatory;
+
+				s.Columns.Add(colDef);
+			}
+		}
+
+		/// <summary>
+		/// Checks the link against the model, has it resolved, and then checks the other class,
+		/// the key and the column count. An ordered opposite end requires an order column.
 		/// </summary>
 		private void ValidateSingleLinkDefinition(SingleLinkDefinition s, ClassDefinition classDef, IClass umlClass)
 		{
@@ -390,44 +529,13 @@
 			else if (umlEnd.OppositeEnd.Ordering == CollectionKind.Ordered && s.OrderColumn == null)
 				Mapping.Error(InterfacesStringRes.sOtherEndOfOrderedMultiLinkHasNoOrderColumn(classDef.Name, s.Name, s.OtherEndName));
 
-			if (s.OtherEnd == null)
-				s.OtherEnd = Mapping.Classes[s.OtherEndName];
+			ResolveSingleLink(s);
 
 			if (s.OtherEnd == null)
 				Mapping.Error(InterfacesStringRes.sSingleLinkKeyRefersToUndefinedClass
 					(classDef.Name, s.Name, s.OtherEndName));
 			else
 			{
-				if (s.Key == null)
-				{
-					// "<Primary>" selects the other class's primary key, and any other non-empty
-					// name is looked up; an empty name leaves Key null, which is reported below.
-					if (s.KeyName == "<Primary>")
-						s.Key = Mapping.FindPrimaryKeyDefinition(s.OtherEnd);
-					else if (s.KeyName != null && s.KeyName.Length > 0)
-						s.Key = ORMappingDefinition.FindKeyDefinition(s.OtherEnd, s.KeyName);
-
-					if (s.Key != null)
-					{
-						if (s.Columns.Count == 0 && s.Alias.Table != null)
-						{	// Create columns
-							// Example: link Owner to a two-entry key gets columns Owner_0 and
-							// Owner_1, while a one-entry key gives just Owner. The columns allow
-							// null unless the link is mandatory.
-							for (int idx = 0; idx < s.Key.Signature.Count; idx++)
-							{
-								string colName = s.Name;
-								if (s.Key.Signature.Count > 1)
-									colName = colName + "_" + idx.ToString(CultureInfo.InvariantCulture);
-								ColumnDefinition colDef = s.Alias.Table.EnsureColumn(colName);
-								colDef.AllowNull = !s.Mandatory;
-
-								s.Columns.Add(colDef);
-							}
-						}
-					}
-				}
-
 				// The count check applies to both given and generated columns.
 				if (s.Key == null)
 				{
